The noise helper only gives a single layer of Perlin noise. Anything that wants a rougher, more natural signal, such as a camera shake with fine jitter on top of a slow sway or terrain-like variation, has to sum several samples at rising frequencies and falling weights by hand. It also has to rescale the total back into 0..1, and it is easy to get that step wrong. Please add a fractal (multi-octave) variant to the noise class. It should let the caller choose the number of octaves and how quickly each layer's weight falls and its frequency rises. The result must stay in the same 0..1 range. Existing single-layer results must not change.

Today `GetNoise` does everything in one body. It floors the coordinates and hashes the cube corners through `perm`, then blends the twelve-direction gradients with `Fade` and `Lerp`. In its last statement it maps the signed blend into 0..1 with `(value + 1.0) / 2.0` and a clamp. The signed value never leaves the method, so a caller who wants to layer octaves can only sum the already-mapped 0..1 floats. Each such float carries the +0.5 offset, so the total has to be re-centred by hand. That is the awkward part, and it invites subtle bias.

The fix is to separate the two steps. I move the lattice work into a private `Sample` that returns the signed blend `Lerp(w, near, far)`. I move the mapping into a private `ToUnit` that does exactly what the old return line did: add one, halve, clamp to 0..1, cast to float. `GetNoise` becomes `ToUnit(Sample(x, y, z))`. It runs the same arithmetic in the same order, so every value it returned before it returns bit for bit now. That matters because the shake code maps it with `* 2.0f - 1.0f` and would feel any drift.

With the signed sample available, the new public `GetFractalNoise` sums octaves in the signed domain. It starts at amplitude 1 and frequency 1. For each octave it adds `Sample` at the scaled coordinates times the amplitude and adds that amplitude to a running total. Then it multiplies the amplitude by `persistence` and the frequency by `lacunarity`. Dividing the sum by the total amplitude keeps the result a weighted average of single-octave samples, so it sits in the same range as one sample. `ToUnit` then maps and clamps it just like `GetNoise`. The defaults of 0.5 and 2.0 are the usual halving and doubling, and `octaves` has no default because choosing it is the point of the call.

I considered a different design: a loop that sums `GetNoise` results and subtracts 0.5 per octave. It keeps the public method unchanged but clamps and casts each layer to float before summing. That throws away precision and lets the clamp distort individual layers. Working on the signed double and clamping once at the end is cleaner. It also keeps the mapping in one helper, so the single and fractal paths cannot drift apart.

Edge cases come next. An `octaves` value below 1 would leave the total at zero and divide zero by zero. I throw `ArgumentOutOfRangeException` instead, since that is a caller error and not a value to smooth over. A negative `persistence` can make the amplitudes cancel, so the total reaches zero or even goes negative. With -1 and two octaves the total is 1 + (-1) = 0. I reject anything that is not `>= 0`, written as a negated comparison so that NaN is rejected too. A persistence of exactly 0 is allowed. It gives a total of 1 and is just the first octave. I leave `lacunarity` unchecked. Any value only rescales the coordinates, and `Sample` floors whatever it gets, exactly as `GetNoise` does.

Two examples show the behaviour. With one octave the loop runs once, the sum is `Sample(x, y, z)` and the total is 1. So `GetFractalNoise(x, y, z, 1)` equals `GetNoise(x, y, z)` for every input, which is a good invariant to pin in a test. Now take (0.5, 0, 0) with two octaves and the defaults. The first octave gives the signed value s that `GetNoise` uses there. The second samples (1.0, 0, 0), a whole coordinate where the sample is zero, so it adds 0.5 × 0. The result is `ToUnit(s / 1.5)`, which is (s / 1.5 + 1) / 2, a value pulled toward 0.5 compared with `GetNoise`'s (s + 1) / 2.

With the default lacunarity of 2.0, whole input coordinates stay whole at every octave. Every layer is zero there, so the fractal result is 0.5 exactly as for single-layer noise. I won't claim that in the doc comment, though, because a non-integer lacunarity breaks it. The class summary gains one sentence saying layered octaves are available, so the description of what the class offers stays true.

Tests should pin down four things. One octave must equal `GetNoise`. Zero octaves and a negative or NaN persistence must throw. Results over a grid of inputs must stay within 0..1. The two-octave (0.5, 0, 0) case must relate to `GetNoise` by the factor 1.5 derived above. A spot check of `GetNoise` at a few fixed points before and after the split would also confirm nothing moved.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// 3-D Perlin noise: gradients at the corners of the unit cube around the point, blended with a
-    /// smooth fade curve.
+    /// smooth fade curve. Several octaves of it can also be layered into fractal noise.
     /// </summary>
     public static class Noise
     {
@@ -37,7 +37,36 @@
         /// <summary>
         /// Noise in 0..1; it changes smoothly with the position and is 0.5 at whole coordinates.
         /// </summary>
-        public static float GetNoise(double x, double y, double z)
+        public static float GetNoise(double x, double y, double z) => ToUnit(Sample(x, y, z));
+
+        /// <summary>
+        /// Fractal noise in 0..1: the sum of several octaves, each one sampled at
+        /// <paramref name="lacunarity"/> times the frequency and <paramref name="persistence"/> times
+        /// the weight of the one before, divided by the total weight so the range does not grow.
+        /// </summary>
+        public static float GetFractalNoise(double x, double y, double z, int octaves,
+            double persistence = 0.5, double lacunarity = 2.0)
+        {
+            if (octaves < 1)
+                throw new ArgumentOutOfRangeException(nameof(octaves), "At least one octave is needed.");
+            if (!(persistence >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(persistence), "Persistence must not be negative.");
+
+            double sum = 0.0, total = 0.0, amplitude = 1.0, frequency = 1.0;
+            for (int i = 0; i < octaves; i++)
+            {
+                sum += Sample(x * frequency, y * frequency, z * frequency) * amplitude;
+                total += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+            return ToUnit(sum / total);
+        }
+
+        /// <summary>
+        /// One octave of signed noise, roughly -1..1 and 0 at whole coordinates.
+        /// </summary>
+        private static double Sample(double x, double y, double z)
         {
             double fx = Math.Floor(x), fy = Math.Floor(y), fz = Math.Floor(z);
             int X = (int)fx & 255, Y = (int)fy & 255, Z = (int)fz & 255;
@@ -57,8 +86,13 @@
                 Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
                 Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1)));
 
-            return (float)Math.Clamp((Lerp(w, near, far) + 1.0) / 2.0, 0.0, 1.0);
+            return Lerp(w, near, far);
         }
+
+        /// <summary>
+        /// Maps signed noise into 0..1.
+        /// </summary>
+        private static float ToUnit(double n) => (float)Math.Clamp((n + 1.0) / 2.0, 0.0, 1.0);
 
         private static double Fade(double t) => t * t * t * (t * (t * 6 - 15) + 10);
 
